On the airport management panel, a cost that is adjusted again after Setting is pressed, but before the server answers, ends up recorded locally as if the server had accepted it. The game then shows a next-period cost the server never received. After a successful reply, the stored costs should be exactly the five that were submitted, whatever was pressed in the meantime.

OnSetting builds its request from changeCost, the live working copy of the five next-period costs, and sends it to airport/manage_airport.php. When "manage_airport_ok" comes back, the reply branch writes changeCost into gl.AirportInfo. Those are two separate reads of an array that the plus and minus buttons keep modifying. The reply is only a status string and does not repeat the accepted numbers, so nothing ties the values being stored to the values that were sent. The panel also closes straight after the reply, so a later press is never submitted, yet it is still recorded.

Take a stored slot cost of 3. One plus press makes changeCost[0] 4, and Setting sends 4. If another plus lands before the answer, changeCost[0] is 5 and the success branch stores 5, although the server agreed to 4. With the new lines the array kept at send time holds 4, so 4 is stored. Going the other way, a minus after sending brings the working value back to 3, and today 3 is stored as though nothing had been set; afterwards it is 4. The wrong value also gets in the way later: OnSetting sends only when some cost differs from gl, so if the panel is opened again and the player picks 5, the comparison finds no difference and sends nothing.

I keep a second five-element array, filled from changeCost just before the request goes out, and let the reply read from that. Copying the elements matters, because assigning the reference would leave both names on the same array and change nothing. The copy has to happen before RequestToServer, so that it is ready however quickly the answer arrives. Locking the buttons while waiting is the other obvious route, but it needs a dependable point to unlock them when a request fails, and whether every network failure reaches this reply handler still has to be checked. Parsing costs out of the reply would mean a different server answer, which I don't want to touch.

The request text, the message box, the overview refresh and the closing of the panel all stay as they are. When nobody touches the buttons while waiting, both arrays hold the same numbers and the result is identical to today's. If Setting is pressed twice with different values before the first reply, the kept array holds the later set; this change does not pair each reply with its own request. The comments on changeCost and on the reply branch both say that the working copy is what gets stored, so they need correcting too.

A test should raise a cost with OnMinusPlusCost(1), call OnSetting, press the same button again, and only then deliver "manage_airport_ok", expecting slot_cost_next to equal the first raised value. A variant using a minus press covers the other direction. It is also worth changing a second cost while waiting and checking that its stored value is the one submitted, since all five are written together. The existing sequence of one press followed by OnSetting should give the same stored costs as before.

@@ -92,10 +92,16 @@
 	/// </summary>
 	private int[] maxCost = new int[5];
 	/// <summary>
-	/// Working copy of the five *_cost_next values; it only reaches gl after a manage_airport_ok
-	/// reply.
+	/// Working copy of the five *_cost_next values, edited by the plus and minus buttons. It never
+	/// goes to gl directly; see sentCost.
 	/// </summary>
 	private int[] changeCost = new int[5];
+	/// <summary>
+	/// The five costs carried by the last manage_airport request, in the order of changeCost. The
+	/// manage_airport_ok reply writes these into gl, because changeCost may have moved on while
+	/// the request was pending.
+	/// </summary>
+	private int[] sentCost = new int[5];
 	/// <summary>
 	/// Value read from the get_airport_info reply, kept so the sell reply can credit 90% of it.
 	/// </summary>
@@ -450,6 +456,9 @@
 		if (changeCost[0] != gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].slot_cost_next || changeCost[1] != gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_cost_next || changeCost[2] != gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_cost_next || changeCost[3] != gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].warehouse_cost_next || changeCost[4] != gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].lounge_cost_next)
 		{
 			string content = string.Format("{0}` {1}` {2}` {3}` {4}` {5}` {6}` {7}` {8}", gl.SelectedCityforAirport, gl.SelectedAirportforAirport, changeCost[0], changeCost[1], changeCost[2], changeCost[3], changeCost[4], gl.UserID, gl.Passwd);
+			// Copied before sending, so presses made while waiting for the reply cannot alter what
+			// gets stored.
+			changeCost.CopyTo(sentCost, 0);
 			RequestToServer("airport/manage_airport.php", content, 0, 1);
 		}
 	}
@@ -491,17 +500,17 @@
 	{
 		switch (request_idx)
 		{
-		// Successful cost change: changeCost becomes the stored value. The view closes after
-		// either outcome.
+		// Successful cost change: the costs that were sent become the stored values, not the
+		// current changeCost. The view closes after either outcome.
 		case 0:
 			if (content.Equals("manage_airport_ok"))
 			{
 				showMessageBox(1, 26);
-				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].slot_cost_next = changeCost[0];
-				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_cost_next = changeCost[1];
-				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_cost_next = changeCost[2];
-				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].warehouse_cost_next = changeCost[3];
-				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].lounge_cost_next = changeCost[4];
+				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].slot_cost_next = sentCost[0];
+				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter_cost_next = sentCost[1];
+				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office_cost_next = sentCost[2];
+				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].warehouse_cost_next = sentCost[3];
+				gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].lounge_cost_next = sentCost[4];
 				_AirportUIManager.updateTotalView();
 			}
 			else
